Code that receives job log status notifications often cares only about certain devices. Today the device information element can be compared only with another element of its own type, and always case-sensitively, so a receiver holding a plain list of device IDs has to write its own loop and its own rule for letter case.

Let a receiver ask the element directly whether its DeviceID is among a given set of IDs, choosing whether case matters. No set means no match, and a null entry matches an element without a DeviceID. The existing comparison must keep its results.

The element carries one piece of information, the DeviceID of the device that a job log status notification is about. The only question it answers about that value is whether it equals the value in another instance of the same class. That suits comparing two notifications, but it is a poor fit for the more basic question a receiver has, which is whether this notification concerns a device it is handling.

The gap shows in the types. A receiver most naturally holds device IDs as strings, while the comparison takes a DeviceInformation. To use it, the receiver has to build one object per ID just to compare a single string, or read DeviceID and write the loop itself. Each place that does the latter then chooses its own treatment of a missing ID and of letter case, and those choices can easily drift apart.

Letter case is the second half of the need. The present check ends in obj.DeviceID.Equals(this.m_DeviceID), which is an exact comparison. IDs typed into a configuration by hand may well differ in case from what a device sends, so a filter needs a way to tolerate that. I do not want to impose it either, because an installation could rely on IDs that differ only in case. The caller should decide.

So I add one public method, IsAnyOf, which takes a sequence of IDs and a flag for ignoring case. IEnumerable<string> accepts arrays, lists and sets alike, and it needs only the System.Collections.Generic import. A single string does not convert to that type, so passing a bare ID by mistake fails to compile instead of being walked character by character. I leave out a default for the flag, so that every call states which rule it wants.

The obvious alternative is a setting on the object that makes Equals ignore case. I reject it for two reasons. Two instances with different settings could disagree about whether they are equal, depending on which side is asked. The class also describes an element of the notification parameters, so a new public property beside DeviceID could probably end up being treated as part of that element. A method with an argument adds no state and leaves the element's data as it is.

With two operations comparing DeviceID, I want a single definition of what the same ID means. The present conditions in Equals spell out the null cases by hand: one side null and the other not is a mismatch, and two non-null values must have equal text. The static string.Equals with a StringComparison covers exactly those cases, so a small private helper can wrap it, and Equals can call that helper with StringComparison.Ordinal. The instance string.Equals used now is also ordinal, so the outcome there does not move.

Take DeviceID "A1" against an object whose DeviceID is "a1". Under the present lines the first condition is false because neither side is null. The second is true because the texts differ, so the result is false. Under the new lines the helper compares "A1" and "a1" ordinally, gets false, and Equals again returns false. If both IDs are null, neither present condition holds and the code falls through to true; the helper also reports two nulls as equal, so that stays true as well.

Now take the same element, "A1", with the set "B7", "a1". Ignoring case, the loop rejects "B7", accepts "a1" under OrdinalIgnoreCase and returns true. Respecting case, both entries fail and the result is false. I choose the ordinal variants over culture-aware ones because an ID is an identifier and not text in a language, so the answer should not depend on the regional settings of the machine.

Three edge cases need a definite answer. A null sequence returns false: no list of interesting devices means none is of interest, and an exception seems too harsh for a filter on incoming notifications. An empty sequence returns false simply because the loop never runs. A null entry matches an element whose DeviceID is null, which follows the rule Equals already applies and lets a receiver ask for notifications without a device ID. An element with a null DeviceID matches no ordinary ID.

The surrounding descriptions have to keep up. The header comment lists what the class provides, so it should mention the new check, and the class documentation gets a short remark about it. The DeviceID property is a good place to note that Equals is case-sensitive while IsAnyOf leaves the choice to the caller, since someone reading the property is likely to wonder. The comment in Equals about case stays true and needs no change.

Tests should pin down both sides. For IsAnyOf, they should cover a match that is not the first entry, the "A1" and "a1" pair with the flag on and off, a null sequence, an empty one, and a null entry against both a null and a non-null DeviceID. For Equals, they should cover the four null combinations and the case-differing pair, because its conditions are rewritten and its results must not change. The scan is linear and stops at the first hit, which is enough for what is probably a short list of devices.

@@ -1,14 +1,18 @@
 /*
- * Holds the DeviceID string that appears in job log status notifications, and provides a copy and
- * a null-aware comparison of that single field.
+ * Holds the DeviceID string that appears in job log status notifications, and provides a copy, a
+ * null-aware comparison of that single field, and a check against a set of device IDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS
 {
     /// <summary>
     /// ジョブログ状態通知パラメータのDeviceInformation要素のクラス
     /// </summary>
+    /// <remarks>
+    /// 通知のDeviceIDが、指定したDeviceID群に含まれるかどうかの判断もできる
+    /// </remarks>
     public class DeviceInformation
     {
         #region メンバ変数
@@ -58,13 +62,7 @@
             // case-sensitive.
             if (null != obj)
             {
-                if ((null == this.m_DeviceID && null != obj.DeviceID)
-                    || (null != this.m_DeviceID && null == obj.DeviceID))
-                {
-                    return false;
-                }
-                else if (null != this.m_DeviceID && null != obj.DeviceID
-                        && !obj.DeviceID.Equals(this.m_DeviceID))
+                if (!HasSameDeviceID(obj.DeviceID, StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -78,11 +76,59 @@
             return true;
         }
 
+        /// <summary>
+        /// DeviceIDが、指定したDeviceID群のいずれかと一致するかどうかを判断する
+        /// </summary>
+        /// <param name="deviceIDs">比較対象のDeviceID群
+        /// null: 一致なしとする
+        /// 要素のnull: DeviceIDがnullの場合に一致とする</param>
+        /// <param name="ignoreCase">大文字と小文字の扱い
+        /// true: 区別しない
+        /// false: 区別する</param>
+        /// <returns>一致するかの判断結果
+        /// true: いずれかと一致する
+        /// false: いずれとも一致しない</returns>
+        public bool IsAnyOf(IEnumerable<string> deviceIDs, bool ignoreCase)
+        {
+            // No set means that no device is of interest, so nothing matches.
+            if (null == deviceIDs)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string deviceID in deviceIDs)
+            {
+                if (HasSameDeviceID(deviceID, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// DeviceIDが指定した文字列と同じかどうかを判断する
+        /// </summary>
+        /// <param name="deviceID">比較対象のDeviceID</param>
+        /// <param name="comparison">文字列の比較方法</param>
+        /// <returns>同じかの判断結果</returns>
+        private bool HasSameDeviceID(string deviceID, StringComparison comparison)
+        {
+            // Two nulls are the same; null against any text is not.
+            return string.Equals(this.m_DeviceID, deviceID, comparison);
+        }
+
         #endregion
 
         #region -- プロパティ --
         /// <summary>
         /// DeviceIDのプロパティ
+        /// (大文字と小文字は、Equalsでは区別し、IsAnyOfでは引数で選択する)
         /// </summary>
         public string DeviceID
         {
